The wrapper's own Speed and Volume copies can disagree with what the speech engine actually has. A volume above int.MaxValue is stored as a negative number, while the engine gets the original value. Both copies are also updated before the engine call, so a rejected call still changes them. Speed and Volume should only ever reflect settings the engine really accepted.

Two methods keep a local record of playback state. SetVoiceSettings assigns Speed = baseSpeed and only then forwards the other arguments to Voice.SetVoiceSettings. SetVoiceVolume assigns Volume = (int)volume and then calls Voice.SetVoiceVolume(volume). The class claims to keep a copy of the last speed and volume it set, and that claim fails in two ways. First, the unchecked cast wraps: 4294967295 is stored as -1 while Voice receives 4294967295, and the comment above that line even records this. Second, the assignment runs before the forwarding call. If Voice throws, for example because a setting is out of range, the copy already holds a value the engine never took. Code that later reads Speed or Volume, probably to restore or show the current state, then works from a wrong value.

My fix is to forward first and record afterwards. In both methods the engine call moves ahead of the assignment. An exception then leaves Speed or Volume holding the last value that really went through. For the volume I compute one bounded value: anything above int.MaxValue becomes int.MaxValue. I pass that same value to Voice and store it, so the int field can never go negative and always equals what the engine got. I considered keeping the original uint for Voice and clamping only the stored copy. That would still leave the copy out of step with the engine, which is the problem I am fixing. Widening Volume to a uint or long would change a public field that the subclass and other code probably read as int, so I rule that out.

Examples. With volume 80 nothing changes: Voice gets 80 and Volume becomes 80, as today. With 4294967295, today Volume is -1 and Voice gets 4294967295. Afterwards both are 2147483647. With baseSpeed 5 and a Voice.SetVoiceSettings call that throws, Speed is 5 today. Afterwards it keeps the value it had before the call.

Edge cases: int.MaxValue itself passes through unchanged, since the bound is a strict greater-than. Zero is unaffected. The existing comment about overflow becomes false, so I replace it with doc comments that describe the clamping and the record-after-accept order. The SetVoiceSettings comment about only baseSpeed being kept stays true. The subclass calls SetVoiceVolume(volume) and SetVoiceSettings(...) with the same signatures, so it still compiles and behaves the same for ordinary values.

A test should check that a volume of uint.MaxValue leaves Volume at int.MaxValue and never negative. It should also check that a Voice failure in either method leaves Speed and Volume at their prior values. Since Voice is static, that second check probably needs a way to make the engine reject a value, and I still have to confirm one exists.

@@ -69,19 +69,27 @@
         {
             Voice.Resume();
         }
+        /// <summary>
+        /// Passes the settings to Voice and records baseSpeed in Speed only after Voice has
+        /// accepted them. If Voice throws, Speed keeps the value from the last successful call.
+        /// </summary>
         public void SetVoiceSettings(uint sex, uint voice, uint rate, uint speed, uint intonation, uint pitch, double fast, int baseSpeed)
         {
             // Only baseSpeed is recorded here; the other values, including speed, go to Voice
             // without being kept.
+            Voice.SetVoiceSettings(sex,voice,rate,speed,intonation,pitch,fast);
             Speed = baseSpeed;
-            Voice.SetVoiceSettings(sex,voice,rate,speed,intonation,pitch,fast);
         }
+        /// <summary>
+        /// Values above int.MaxValue are limited to int.MaxValue before being passed to Voice, so
+        /// Volume never turns negative and always holds the value Voice received. Volume changes
+        /// only after Voice has accepted the value.
+        /// </summary>
         public void SetVoiceVolume(uint volume)
         {
-            // Values above int.MaxValue become negative here while Voice receives the original,
-            // e.g. 4294967295 becomes -1.
-            Volume = (int)volume;
-            Voice.SetVoiceVolume(volume);
+            uint accepted = volume > (uint)int.MaxValue ? (uint)int.MaxValue : volume;
+            Voice.SetVoiceVolume(accepted);
+            Volume = (int)accepted;
         }
         public void SetSignMode(uint symbol)
         {
